Sharing a text file through the app link currently wipes everything else in the share folder first. When a file and its companion arrive one after the other, only the last one can still be read, and if a write breaks off, the earlier file is already gone. Please keep recently shared files readable: a new share should replace only the file with the same name, and only once its text is completely written. The folder must stay small: at most ten files, with anything older than a day removed at the next share. An old file that cannot be removed should not make the share fail.

ShareFileAsync works out the target path, asks for the share folder, calls DeleteFolderPathContent on it and only then opens the target and writes the text. DeleteFolderPathContent takes every file in the directory and deletes it, whatever its name or age. So each share starts by discarding everything shared before it, and the header comment says as much: the folder holds at most one shared file.

That limit sits badly with how the files are consumed. IncomingUriParser reads two names through ReadFileAsync, one built from fileName and one from fileNameCNC, and a missing file comes back as an empty string rather than an error. If the two texts arrive through separate calls to RestoreFileFromNavigation, which probably is how a pair gets there, the second call erases the first one's file. The parser then sees an empty text for one half and nothing says why.

A concrete case: titleID "scan1" arrives, then titleID "scan1_cnc". Under the present lines the folder contains scan1.txt after the first call and only scan1_cnc.txt after the second. With the new behaviour the second call writes scan1_cnc.txt beside scan1.txt, and both can be read afterwards. Each call returns the same file name as it does today.

The emptying cannot simply be dropped, because it does a second job. The target is opened with FileMode.OpenOrCreate, which does not truncate. If scan1.txt holds "abcdef" and survives, writing "xy" over it leaves "xycdef", leaving aside the byte order mark. The existing comment on ShareFileAsync points out exactly this dependency. Whatever replaces the emptying has to guarantee that the old tail disappears too.

FileMode.Create on the target would fix the tail, but it leaves the other weakness in place. The old content would be truncated before the new content is safely down, so a write that breaks off, for instance because storage is full, would still cost the previous text and leave half of the new one under the real name. I prefer to write the text to a partial file next to the target and swap it in once the stream is closed. FileMode.Create is right for that partial file, since a leftover from a killed process must be truncated.

The swap has two branches. File.Move refuses to overwrite, so it serves the case where no file of that name exists, and File.Replace with no backup serves the case where one does. I avoid the File.Move overload with an overwrite argument because it is probably not available on the framework this app targets. Both files are in the same directory, so the swap should be a rename rather than a copy, and the target name refers to either the complete old text or the complete new one.

If writing or swapping throws, the partial file is removed and the exception goes on to the caller, as an exception from the write does today. In the example above, a failed second share of scan1.txt leaves the first "abcdef" readable, where the present lines have already deleted it by the time the write fails. Removing the partial is best effort, so that a problem there does not hide the original exception.

Keeping files means deciding when they go. Keeping them forever would let the folder grow with every scan, and would let a very old text answer for a title that was never delivered again. I use two limits: ten files, and a lifetime of one day measured on the last write time. A companion file needs to outlive its partner by minutes rather than weeks, so both numbers are generous for the purpose, and as named values at the top of the class they are easy to adjust.

The clean-up runs after the new file is in place, not before it. Run first, it could again throw away usable files for the sake of a write that then fails. It excludes the file just written by its path and starts the count at one for it, so at most nine others survive. The exclusion matters when the device clock has been set back: the older files then carry later timestamps, and a plain newest-first ordering could drop the very file the caller has just stored. Files stamped in the future do not expire by age until the clock catches up, but the count still bounds them.

There is one boundary to read precisely. A file whose last write time equals the cut-off is still kept, because the comparison is greater than or equal. With twelve recent files of other names and one new share, the nine newest others stay and three go. With a single other file that is two days old, it goes even though the count is nowhere near the limit. Age is only looked at when something is shared, so an expired file stays readable until the next share, which is the behaviour asked for.

A deletion that fails today throws out of ShareFileAsync before anything is written. After the change the new text is already stored at that point, so reporting failure would be misleading. I therefore ignore IOException and UnauthorizedAccessException for a single file during clean-up, and the next share tries it again. Other exceptions still surface, since they would point to a programming mistake rather than to a busy or protected file.

Overlapping calls need attention as well. Two shares of the same name would now both want the same partial file, and the clean-up of one call could pick up the partial of another. A SemaphoreSlim around the write, swap and clean-up keeps them in sequence, and because AndroidInitializer registers AppLinkService as a singleton, a field on the instance is enough. A plain lock is not an option because the write is awaited. The path is computed before the wait, so a name that is rejected there never holds up anyone else.

What stays as it is matters too. The signature of ShareFileAsync is untouched, the text is still written with Encoding.UTF8, and the folder still comes from MakeFolderPath. The visible difference for callers is that ReadFileAsync can now return text for a name shared earlier where it used to return an empty string. The header comment and the comment on ShareFileAsync both describe the emptying, so they have to be rewritten, and the comment on RestoreFileFromNavigation should say that earlier titles are kept.

A test with an IFileHelper pointing at a temporary directory should pin down four things. Two shares under different names leave both readable; a longer text followed by a shorter one under the same name gives exactly the shorter one; an eleventh recent file pushes out the oldest; and a file whose last write time is set two days back disappears on the next share. A further check worth having is that no partial file remains after a successful share. The constructor reads the device model, so such tests probably have to run on a device or emulator.

@@ -4,7 +4,8 @@
  * replacing a "File" parameter with the file's title and its URL-encoded contents.
  * RestoreFileFromNavigation does the reverse with incoming arguments, writing the received text to
  * titleID plus ".txt". All files live in <folder>/TraceApp_Share under the FileHelper base path,
- * which is created on demand and emptied before each write, so it holds at most one shared file.
+ * which is created on demand. A write replaces only the file of the same name; afterwards outdated
+ * and surplus files are removed, so a small set of recently shared files stays readable.
  */
 using Android.Content;
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using TraceApp.DAL;
 using TraceApp.Services.Interfaces;
@@ -21,6 +23,15 @@
 {
     public class AppLinkService : IAppLinkService, IAppLinkAndroidService
     {
+        /// <summary>
+        /// Limits of the share folder, applied after each write. The count includes the file that
+        /// was just written.
+        /// </summary>
+        private const int MAX_SHARED_FILES = 10;
+        private static readonly TimeSpan SharedFileLifetime = TimeSpan.FromDays(1);
+
+        private const string PARTIAL_FILE_SUFFIX = ".part";
+
         private const string MSCAN_PACKAGE_NAME = "eu.aton.mobiscan";
         private const string WELDINAIR_PACKAGE_NAME = "eu.aton.mobiscan.weldinair";
 
@@ -30,6 +41,12 @@
         /// </summary>
         private readonly string _packageName;
         private readonly string _folderName;
+
+        /// <summary>
+        /// Lets one write run at a time: two writes under the same name would otherwise use the
+        /// same partial file, and the clean-up of one could remove the partial file of the other.
+        /// </summary>
+        private readonly SemaphoreSlim _shareGate = new SemaphoreSlim(1, 1);
 
         IFileHelper FileHelper;
 
@@ -114,7 +131,7 @@
         /// <summary>
         /// Both a non-blank titleID and an ExtraText entry are required, otherwise nothing is
         /// written and an empty string is returned; e.g. titleID "scan1" stores the text in
-        /// scan1.txt and returns "scan1.txt".
+        /// scan1.txt and returns "scan1.txt". Recent files received under other titles are kept.
         /// </summary>
         public async Task<string> RestoreFileFromNavigation(Dictionary<string, string> arguments)
         {
@@ -168,30 +185,97 @@
             return pathFolder;
         }
 
-        private void DeleteFolderPathContent(string directory)
-        {
-            string[] files = Directory.GetFiles(directory, "*");
-            foreach (string file in files)
-            {
-                File.Delete(file);
-            }
-        }
-
-        /// <summary>
-        /// The folder is emptied before the file is opened; OpenOrCreate does not truncate, so
-        /// writing into a fresh file keeps bytes from an older, longer file out of the result.
+        /// <summary>
+        /// Keeps currentFile in any case, even if the device clock was set back and other files
+        /// look newer; the others are kept from newest to oldest while both limits allow it.
+        /// </summary>
+        private void RemoveOutdatedFiles(string directory, string currentFile)
+        {
+            var oldestAllowed = DateTime.UtcNow - SharedFileLifetime;
+            var otherFiles = new DirectoryInfo(directory).GetFiles()
+                .Where(file => !string.Equals(file.FullName, currentFile, StringComparison.Ordinal))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ToList();
+
+            var kept = 1;
+            foreach (var file in otherFiles)
+            {
+                if (kept < MAX_SHARED_FILES && file.LastWriteTimeUtc >= oldestAllowed)
+                {
+                    kept++;
+                }
+                else
+                {
+                    DeleteIfPossible(file.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be removed now is left for the clean-up of a later write.
+        /// </summary>
+        private static void DeleteIfPossible(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the file of the same name; other files stay until they are outdated or
+        /// too many. The clean-up runs last, so a failed write costs no earlier file.
         /// </summary>
         public async Task ShareFileAsync(string fileName, string content)
         {
             var filePath = CreateFilePath(fileName, _folderName);
 
-            var pathFolder = MakeFolderPath(_folderName);
-            DeleteFolderPathContent(pathFolder);
-
-            using var stream = File.Open(filePath, FileMode.OpenOrCreate);
-            using var streamWriter = new StreamWriter(stream, Encoding.UTF8);
-            await streamWriter.WriteAsync(content).ConfigureAwait(false);
-            streamWriter.Close();
+            await _shareGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await StoreFileAsync(filePath, content).ConfigureAwait(false);
+                RemoveOutdatedFiles(MakeFolderPath(_folderName), filePath);
+            }
+            finally
+            {
+                _shareGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes to a partial file beside the target and swaps it in once it is complete, so the
+        /// target holds either its previous text or the whole new one.
+        /// </summary>
+        private static async Task StoreFileAsync(string filePath, string content)
+        {
+            var partialPath = filePath + PARTIAL_FILE_SUFFIX;
+            try
+            {
+                // Create truncates a partial file left behind by an interrupted write.
+                using (var stream = File.Open(partialPath, FileMode.Create))
+                using (var streamWriter = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    await streamWriter.WriteAsync(content).ConfigureAwait(false);
+                }
+
+                // Move does not overwrite and Replace needs an existing target.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteIfPossible(partialPath);
+                throw;
+            }
         }
 
         /// <summary>
